When one of the level tests fails, the output rarely says why. RunUntil ends on a bare true/false check, so a timed-out cutscene, summary or level load shows only "expected True, got False": nothing about how many frames ran, which scene is loaded, where the player stands or what the time scale is. The walk-past checks in the chat scenes, the parallax checks and the happy-ending jump checks fail the same way, without the values they compared. The failures should state the numbers that were compared and the state of play. Long, scripted scenes are slow to re-run, so a failure has to explain itself the first time.

Most of these tests drive long scripted scenes, some lasting 60 to 200 seconds of game time. They then check the outcome with a plain Assert.True. xUnit's message for a failed Assert.True without a user message only says the expected value was True and the actual value was False. That is fine when the condition is trivial. It is poor when the condition is "the player walked more than two units past Chat2X" or "the third summary label reached alpha 1 within 200 seconds". In those cases the interesting information is the value that fell short and where the game was at that moment. None of that survives into the failure today.

RunUntil is the worst case. It steps frames until the condition holds or the budget of seconds divided by Host.FrameTime runs out, then calls Assert.True(done()). If the budget runs out, the test fails and the message does not say how many frames were stepped. It does not say whether the expected scene ever loaded, where the player ended up, or whether the time scale was left at a cutscene's slowed value.

Take the daughter-room theory, which waits 200 seconds for CongratInfo3. If the frame time is 0.02, as in the comment's example, that is about 10000 frames. Today a miss reports only True versus False. With the change it reports something like "Condition still false after 10000 frames (200 s budget); level Stage51, player (x, y, z), time 213.40, timeScale 1". From that alone you can tell whether the player reached the room or got stuck in front of it.

I want the state in one place, so I am adding a small private helper that describes it. It gives the loaded level name, the player's position to three decimals, the game clock and the time scale, all of which the file already reads elsewhere. One edge case needs care. RunUntil is also used after the game has loaded Ending_1 or Ending_2, where the player controller probably no longer exists. The helper therefore checks PlatformerController.me against null before reading Pos and says "no player" otherwise. Unity's overloaded comparison also treats a destroyed object as null, so a stale static reference does not throw.

Inside RunUntil, the loop counter moves out of the for statement so its final value can be reported. The condition is still evaluated exactly once after the loop, as today. That matters because the happy-ending test passes a lambda with side effects: it records the last x and the highest y on every call. The result goes into a local, and the message is built only when that local is false. This way a passing run does no extra work and never touches the player when there is none. The existing comment about the post-loop check gets a clause saying what the message holds. Nothing else in RunUntil changes: same bound, same returned elapsed real time, so the zombie spawn-delay range keeps working.

A different shape would be to make RunUntil take a description string from each caller. That would touch every call site and would still not show the state of play. Reporting the frame count, the budget and the helper's summary needs no caller changes and covers all five uses.

For the direct assertions I use xUnit's Assert.True(bool, string) overload and keep every condition exactly as it is. I also leave WalkTo alone. Its comment says reaching x is deliberately not asserted there, and the pit walk relies on that.

The parallax test gets its values pulled into locals: the camera's x, and ParaBack1's x after walking back. The messages then print what was actually compared. For example, "ParaBack1 at -0.12, ParaBack2 at -0.30" makes it obvious which of the two ordering conditions broke. The chat tests' walk-past checks (old man, medicine, daughter, and the unused second zone) now print the player's x, the threshold, and the helper's summary. If the player is still at Chat2X because the stopper was not removed, or the scene never handed the keys back, the position and time scale show it. In the happy ending, the final x and the highest y after 79.5 seconds are already in local variables, so their messages print them against 85.248 - 0.5 and LowerY + 0.5.

An example under the present lines: if the old man's scene leaves the player blocked, Assert.True(Pos.x > Level.ChatX + 2f) fails with just True/False. Under the new lines it fails with "Player at x <ChatX>, expected past <ChatX + 2>; level ..., timeScale 1". That rules out the slowed time scale as the cause, since the earlier check has already required it to be back at 1.

No check is loosened or removed. Every comparison, bound and assertion order stays as it is, and only failure messages are added. To confirm the messages, I would deliberately shorten one RunUntil budget locally and read the failure text. I would also check the helper's output once in an ending scene to make sure the "no player" branch is taken rather than throwing.

@@ -47,17 +47,30 @@
 		Host.Frame();
 	}
 
+	/// <summary>
+	/// Describes the state of play for failure messages: the loaded level, the player's position
+	/// (or that there is none, as in the ending scenes), the game clock and the time scale.
+	/// </summary>
+	static string Where()
+	{
+		string player = PlatformerController.me != null ? Pos.ToString("F3") : "no player";
+		return "level " + Application.loadedLevelName + ", player " + player
+			+ ", time " + Time.time.ToString("F2") + ", timeScale " + Time.timeScale;
+	}
+
 	// Frames until the condition holds (at most that many seconds); the seconds it took.
 	static float RunUntil(Func<bool> done, float seconds)
 	{
 		float start = Time.realtimeSinceStartup;
+		int frames = 0;
 		// The frame budget is seconds divided by the frame time; with a frame time of 0.02, 3
 		// seconds gives 150 frames.
-		for (int i = 0; i < seconds / Host.FrameTime && !done(); i++)
+		for (; frames < seconds / Host.FrameTime && !done(); frames++)
 			Host.Frame();
 		// Checked after the loop, so a condition still false at the end of the budget fails the
-		// test.
-		Assert.True(done());
+		// test; the message gives the frames run, the budget and the state of play.
+		bool ok = done();
+		Assert.True(ok, ok ? null : "Condition still false after " + frames + " frames (" + seconds + " s budget); " + Where());
 		// The elapsed time lets callers bound when something happened, as the zombie spawn delay
 		// does below.
 		return Time.realtimeSinceStartup - start;
@@ -163,14 +176,17 @@
 	{
 		Play.Level(1, 1);
 		Play.Hold(KeyCode.RightArrow, 3f);
-		Assert.True(Camera.main.transform.position.x > 2f);
+		float camX = Camera.main.transform.position.x;
+		Assert.True(camX > 2f, "Camera only reached x " + camX + "; " + Where());
 		float near = Play.Find("ParaBack1").transform.position.x, far = Play.Find("ParaBack2").transform.position.x;
 		// Walking right moves both layers left of zero, the near one further.
-		Assert.True(near < far && far < -0.05f); // the near layer moves more
+		Assert.True(near < far && far < -0.05f, "ParaBack1 at " + near + ", ParaBack2 at " + far
+			+ "; the near layer must be left of the far one and both below -0.05"); // the near layer moves more
 		Assert.Equal(2f, Play.Find("ParaBack1").transform.position.y);
 		Play.Hold(KeyCode.LeftArrow, 6f);
 		// Walking back moves the near layer right by more than 0.1.
-		Assert.True(Play.Find("ParaBack1").transform.position.x > near + 0.1f);
+		float back = Play.Find("ParaBack1").transform.position.x;
+		Assert.True(back > near + 0.1f, "ParaBack1 moved back only from " + near + " to " + back + "; " + Where());
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -192,7 +208,7 @@
 		Assert.Equal(0, Clock.me.GetTimer());
 		Play.Wait(1f);
 		Play.Hold(KeyCode.RightArrow, 1.5f);
-		Assert.True(Pos.x > Level.ChatX + 2f);
+		Assert.True(Pos.x > Level.ChatX + 2f, "Player at x " + Pos.x + ", expected past " + (Level.ChatX + 2f) + "; " + Where());
 		// After 1 s standing and 1.5 s walking the clock reads 1 or 2, so it runs again.
 		Assert.InRange(Clock.me.GetTimer(), 1, 2);
 		Assert.Empty(Host.Exceptions);
@@ -215,7 +231,7 @@
 		Assert.Equal(200f, Play.Find("VaccineSprite").transform.localPosition.y, 2);
 		Assert.Equal("clip13", Music);
 		Play.Hold(KeyCode.RightArrow, 1.5f);
-		Assert.True(Pos.x > Level.Chat2X + 2f);
+		Assert.True(Pos.x > Level.Chat2X + 2f, "Player at x " + Pos.x + ", expected past " + (Level.Chat2X + 2f) + "; " + Where());
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -234,7 +250,7 @@
 		// The stopper is removed, so the player can walk on past the chat.
 		Assert.Null(Play.Find("Chat2Stopper"));
 		Play.Hold(KeyCode.RightArrow, 1f);
-		Assert.True(Pos.x > Level.Chat2X + 2f);
+		Assert.True(Pos.x > Level.Chat2X + 2f, "Player at x " + Pos.x + ", expected past " + (Level.Chat2X + 2f) + "; " + Where());
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -249,7 +265,7 @@
 		Assert.False(Play.Find("Chat2Zone").GetComponent<Collider>().enabled);
 		Assert.NotNull(Play.Find("Chat2Stopper"));
 		Play.Hold(KeyCode.LeftArrow, 1f);
-		Assert.True(Pos.x < Level.Chat2X - 1f);
+		Assert.True(Pos.x < Level.Chat2X - 1f, "Player at x " + Pos.x + ", expected left of " + (Level.Chat2X - 1f) + "; " + Where());
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -303,8 +319,8 @@
 		}, 45f);
 		// Before Ending_1 loads he has walked back more than 0.5 and jumped more than 0.5 above
 		// the lower floor.
-		Assert.True(x < 85.248f - 0.5f);
-		Assert.True(top > LowerY + 0.5f);
+		Assert.True(x < 85.248f - 0.5f, "Last x before Ending_1 was " + x + ", expected below " + (85.248f - 0.5f));
+		Assert.True(top > LowerY + 0.5f, "Highest y after 79.5 s was " + top + ", expected above " + (LowerY + 0.5f));
 
 		Play.Wait(51f);
 		Assert.Equal("Line 6013", Play.Label("Text2").text);
